When a plant step faults because the air/gas candidate is rejected, the message describes only the last candidate that was evaluated. It does not say whether fan protection was tried, how many retries it used and of which kind, whether flameout recovery was attempted, or what the first rejection was. Someone reading the fault cannot tell an exhausted protection from one that never applied or was off because fan speed is manual. The message should report all of this after its present text, which stays as it is. Control behaviour and the retry limit must not change.

The step evaluates an air/gas candidate once and then, if it is unusable and fan speed is automatic, enters a loop that retries up to four times. Each pass asks for pressure protection first and for fan-curve protection only if the first declines. After that, a rejection that counts as recoverable goes through RecoverFlameout. Only if the evaluation is still unusable does the step throw an InvalidOperationException.

That exception is built from airGasEvaluation and airControlCandidate as they stand at the end. Both are overwritten along the way: the loop works on an adjusted candidate each time, and RecoverFlameout returns a new evaluation and takes the candidate by ref. So the status, diagnostic, actuator positions and flow in the message belong to the last attempt, and nothing in it says that there were earlier ones. The condition that started the trouble is lost whenever any protection ran.

The loop itself also throws information away. Its condition joins the two protection calls with a logical and, so the code moves on knowing that one of them produced a control but not which. And the loop can end unsuccessfully in three different ways: it never runs because fan speed is manual, neither protection has anything to offer, or all four retries are used. These lead a reader in different directions, such as checking a control mode, looking at the configuration of the fans, or asking whether four retries are enough, yet they all produce the same shape of message.

I want to collect the facts where they arise and put them in the message. Two counters, one for each protection, are enough for the loop, because every pass that does not stop the loop raises exactly one of them, so their sum is the number of retries. A boolean marks that RecoverFlameout was called. The first rejection is saved as text right after the first evaluation, before anything can replace it, and only when that evaluation is unusable, so a normal step builds no extra string.

To count by kind I split the joined condition into an if, an else if and an else. The order of the calls is the same, the second is still made only when the first returns false, and both write to the same protectedControl variable. The final else takes over the block that already explains that neither protection produced a new control. The sequence of calls with their arguments is therefore what it is today, and so is the outcome for the candidate.

The limit of four now has to appear in two places, the loop condition and the message, since "2 of 4" tells the reader that retries were left while "4 of 4" tells them that the limit was the obstacle. Two literal fours could drift apart, so I give the number a name, MaximumFanProtectionRetries, and use it in both. I keep it a private constant and not a setting: nothing here suggests that anyone needs to tune it, and a configurable limit would change what the step can do, which is not the aim.

I considered publishing the counts in the engine snapshot instead. That would reach steps that recover successfully as well, but the snapshot types are contracts that other code probably relies on, and extending them is a much larger decision. The need here is to explain a fault, and the fault already has a text that carries the diagnostic. Adding to that text puts the explanation where the reader is already looking. I also leave the exception type alone, because a new type could matter to whatever handles the failure.

The existing part of the message keeps its wording and its place at the start, and the new part follows after a semicolon. Anything that searches for the opening words or the status still finds them. A comparison against the whole text would no longer match; I think that is unlikely for a message that embeds actuator positions and flow, but it should be checked before merging.

Take a step under automatic fan speed where the first evaluation is rejected, pressure protection supplies one control, curve protection supplies the next, and then neither has anything more, with a rejection that is not recoverable. Today the message ends after the flow of the third evaluation. With the change it goes on with "; fan protection=2 of 4 retries (pressure 1, curves 1); flameout recovery=not tried; first rejection=" and then the status and diagnostic of the first evaluation. For the same rejection under manual fan speed, the present message again ends at the flow, while the new one continues with "; fan protection=off, fan speed is manual; flameout recovery=not tried".

In that second case the first rejection is left out on purpose. If no retry ran and no recovery was tried, the only evaluation is the one the message already describes, and printing it twice would just add noise. When automatic fan speed is on but neither protection applies, the text says "none applicable", which keeps it distinct from the manual case. If RecoverFlameout runs and still returns an unusable evaluation, the first rejection is shown even with zero retries, because the evaluation may have been replaced. If that call throws instead, the new text is never built, and whatever happens to that exception today still happens.

The wording goes in a small static helper that takes plain values and reads no engine state. That keeps the throw readable and the step method from growing by a block of conditional text. The summary of AdvancePlant also gains a sentence, since the contents of the rejection message are now something a reader may count on.

A test should pin down the three endings of the loop separately: manual fan speed, no applicable protection, and retries with their split by kind. It should also check that the old opening of the message is intact, that the first rejection appears when a retry or recovery took place, and that it is absent otherwise. The existing tests build an engine with a fixed step of 0.02 through its constructor, which this does not touch, so the same setup should serve; driving the air network into a rejection probably needs a deliberately tight fan configuration.

@@ -30,6 +30,12 @@
 
 public sealed partial class SimulationEngine
 {
+    /// <summary>
+    /// Upper bound on how often one step may adjust a rejected air/gas candidate through fan
+    /// pressure or fan-curve protection.
+    /// </summary>
+    private const int MaximumFanProtectionRetries = 4;
+
     /// <summary>
     /// Works through its gates in a fixed order: cancellation, stale preconditions, the fault gate,
     /// then dispatch. The caller always gets a result object, because any exception from a handler
@@ -140,6 +146,8 @@
     /// <summary>
     /// Does nothing unless the engine is Running, and in that case returns before taking the
     /// mutation section. Paced is passed through to the clock only once the step has committed.
+    /// When the air/gas candidate is finally rejected, the failure message also reports the fan
+    /// protection and flameout recovery that were tried before giving up.
     /// </summary>
     internal void AdvancePlant(bool paced)
     {
@@ -392,15 +400,30 @@
             var airCoupling = AirGasConfigurationAdapter.Coupling(airGas);
             var airGasEvaluation = EvaluateAirGasCandidate(operational, airInput,
                 airControlCandidate, airCoupling);
-            // Makes at most four retries, and only under automatic fan speed. Each retry tries
-            // pressure protection first and then fan-curve protection, and re-evaluates the
-            // adjusted candidate.
-            for (int recovery = 0; _controlModes.FanSpeedAutomaticEnabled && !airGasEvaluation.IsUsable && recovery < 4; recovery++)
-            {
-                if (!AirGasController.TryProtectFanPressure(_airGasControl, airControlCandidate, airGas,
-                        airGasEvaluation, _clock.FixedStepSeconds, out var protectedControl)
-                    && !AirGasController.TryProtectFanCurves(_airGasControl, airControlCandidate, airGas,
+            // Kept only for the rejection message, because the retries and the flameout recovery
+            // below replace the evaluation that started them.
+            string? firstRejection = airGasEvaluation.IsUsable
+                ? null
+                : $"{airGasEvaluation.Status}: {airGasEvaluation.Diagnostic}";
+            int pressureProtections = 0;
+            int curveProtections = 0;
+            bool flameoutRecoveryTried = false;
+            // Retries are bounded by MaximumFanProtectionRetries and made only under automatic fan
+            // speed. Each retry tries pressure protection first and then fan-curve protection, and
+            // re-evaluates the adjusted candidate.
+            for (int recovery = 0; _controlModes.FanSpeedAutomaticEnabled && !airGasEvaluation.IsUsable && recovery < MaximumFanProtectionRetries; recovery++)
+            {
+                if (AirGasController.TryProtectFanPressure(_airGasControl, airControlCandidate, airGas,
+                        airGasEvaluation, _clock.FixedStepSeconds, out var protectedControl))
+                {
+                    pressureProtections++;
+                }
+                else if (AirGasController.TryProtectFanCurves(_airGasControl, airControlCandidate, airGas,
                         airGasEvaluation, _clock.FixedStepSeconds, out protectedControl))
+                {
+                    curveProtections++;
+                }
+                else
                 {
                     // Neither protection produced a new control, so further retries cannot change
                     // the outcome.
@@ -415,6 +438,7 @@
             // candidate through its ref parameters.
             if (!airGasEvaluation.IsUsable && IsRecoverableAirRejection(airGasEvaluation))
             {
+                flameoutRecoveryTried = true;
                 airGasEvaluation = RecoverFlameout(ref operational, ref airInput,
                     ref airControlCandidate, airGasEvaluation, airCoupling);
             }
@@ -423,7 +447,13 @@
             if (!airGasEvaluation.IsUsable)
             {
                 throw new InvalidOperationException(
-                    $"Air/gas candidate rejected ({airGasEvaluation.Status}): {airGasEvaluation.Diagnostic} Actuators={airControlCandidate.Positions}; flow={airGasEvaluation.NetworkDiagnostic?.Flow}");
+                    $"Air/gas candidate rejected ({airGasEvaluation.Status}): {airGasEvaluation.Diagnostic} Actuators={airControlCandidate.Positions}; flow={airGasEvaluation.NetworkDiagnostic?.Flow}"
+                    + DescribeAirGasRecovery(
+                        _controlModes.FanSpeedAutomaticEnabled,
+                        pressureProtections,
+                        curveProtections,
+                        flameoutRecoveryTried,
+                        firstRejection));
             }
             var airGasCandidate = airGasEvaluation.Candidate;
             // The candidate's plant result is used for projection and validation before the
@@ -527,6 +557,41 @@
     }
 
     /// <summary>
+    /// Returns the tail of the air/gas rejection message, starting with its separator. The first
+    /// rejection is included only when a retry or the flameout recovery ran after it; otherwise it
+    /// is the rejection that the message already describes.
+    /// </summary>
+    private static string DescribeAirGasRecovery(
+        bool fanSpeedAutomatic,
+        int pressureProtections,
+        int curveProtections,
+        bool flameoutRecoveryTried,
+        string? firstRejection)
+    {
+        // Every retry applies exactly one of the two protections.
+        int retries = pressureProtections + curveProtections;
+        string protection;
+        if (!fanSpeedAutomatic)
+        {
+            protection = "off, fan speed is manual";
+        }
+        else if (retries == 0)
+        {
+            protection = "none applicable";
+        }
+        else
+        {
+            protection = $"{retries} of {MaximumFanProtectionRetries} retries (pressure {pressureProtections}, curves {curveProtections})";
+        }
+
+        string description =
+            $"; fan protection={protection}; flameout recovery={(flameoutRecoveryTried ? "tried" : "not tried")}";
+        return retries > 0 || flameoutRecoveryTried
+            ? $"{description}; first rejection={firstRejection}"
+            : description;
+    }
+
+    /// <summary>
     /// Builds a fault snapshot while a fault is recorded, and a normal snapshot otherwise. The
     /// optional projection sees the built snapshot and fills in its RemotePlant part.
     /// </summary>
